When saving the office settings or running a manual backup fails, the dialog shows only the outer exception's message. For database errors that is a generic "see the inner exception" line, and nothing is recorded anywhere. Users should see the real cause, and the full error chain should be kept for diagnosis.

Today `SaveSettings` and `BackupNow` each catch `Exception` and pass `ex.Message` straight into a `MessageBox`. For `SaveSettings`, a failure from `ctx.SaveChanges()` is normally an EF `DbUpdateException`. Its own message only says that an error occurred while saving the entity changes and to see the inner exception. The real reason, such as a locked database file or a constraint violation, sits one or more levels down and is thrown away. Once the dialog is dismissed, no trace of the exception, its type or its stack remains. `BackupNow` has the same blind spot. An I/O failure inside `CloudBackupSyncService.CreateManualBackupToFolder` may come wrapped as well, and the target folder it was writing to is not recorded.

I want one small private helper next to these handlers. It walks `InnerException` to the root cause and returns that message for the dialog. It also writes the complete `ex.ToString()` to `System.Diagnostics.Trace.TraceError` with a label for the operation. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a diagnosis is needed. I fully qualify the call so no new import is required. I do not put `ex.ToString()` in the dialog itself, because a stack trace is noise to an office user. The root message is the useful part. For the backup, the label includes `CurrentSettings.AutoBackupPath`, so the trace shows which folder was targeted, even when the path is empty.

For an exception with no inner exception, the loop stops immediately and the dialog text is exactly what it is today, so ordinary failures look the same. The "❌ " prefix, the captions and the icons stay. If no trace listener is configured, the trace line goes to the default listener and nothing else changes. A test should pin down that a nested exception yields the innermost message and a flat one yields its own message.

Take a `DbUpdateException` whose inner exception reads "database is locked". Today the dialog shows "❌ An error occurred while saving the entity changes. See the inner exception for details." With the helper, the dialog shows "❌ database is locked", and the trace receives the whole chain labelled with "SaveSettings".

@@ -86,7 +86,7 @@
                 ctx.SaveChanges();
                 MessageBox.Show("✅ تم حفظ الإعدادات.", "الإعدادات", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            catch (Exception ex) { MessageBox.Show("❌ " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error); }
+            catch (Exception ex) { MessageBox.Show("❌ " + DescribeFailure("SaveSettings", ex), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
         private void BackupNow()
@@ -97,7 +97,22 @@
                 var zip = CloudBackupSyncService.CreateManualBackupToFolder(CurrentSettings.AutoBackupPath);
                 MessageBox.Show("✅ تم إنشاء النسخة الاحتياطية:\n" + zip, "نسخ احتياطي", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            catch (Exception ex) { MessageBox.Show("❌ تعذّر النسخ الاحتياطي: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error); }
+            catch (Exception ex)
+            {
+                var reason = DescribeFailure($"BackupNow to '{CurrentSettings.AutoBackupPath}'", ex);
+                MessageBox.Show("❌ تعذّر النسخ الاحتياطي: " + reason, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // EF wraps the real cause (locked file, constraint, missing column) in a DbUpdateException
+        // whose own message only points at the inner one. Record the full chain in the trace so the
+        // failure can still be diagnosed after the dialog is closed, and return the root message.
+        private static string DescribeFailure(string operation, Exception ex)
+        {
+            var root = ex;
+            while (root.InnerException != null) root = root.InnerException;
+            System.Diagnostics.Trace.TraceError($"[Settings] {operation} failed: {ex}");
+            return root.Message;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
